When a fortune cookie is cracked open, the win amount appears on it in full at once, and the follow-up runs in the same call. The win has no build-up, and the scene has no way to ask for any.

Let a cookie optionally count its win text up from 0 to the amount over a configurable number of seconds, and run the follow-up only when the full amount shows. Whoever drives the cookie should be able to tell that a count is running and end it early. Resetting a cookie abandons its count and the pending follow-up. Cookies without the setting must behave as they do today.

CrackOpen does its whole job in one go. It turns the ribbon renderer on, assigns winTextString to cookieText.text and calls onAnimationEnd() on the very next statement. The parameter is named for the end of an animation, yet for the win text there is none: the amount is complete before the player sees the first frame of it. That is the gap I want to fill, and it belongs to this class, because the class owns both the text and the moment the callback fires.

The component also already has the hook that a gradual reveal needs. Update exists and is empty, so Unity calls it every frame for nothing. The onAnimationEnd field already stores the callback when CrackOpen starts, which means the callback is still at hand some frames later. So I need very little new state: the target amount, the number currently shown, the elapsed time, and whether a count is running at all.

The setting is a public float, countUpSeconds, which sits beside isLeft so that it can be set in the inspector like the other public fields. Its default is 0, and 0 means off. That default matters. Existing scenes and prefabs know nothing of the field, and the cookie game passes CrackOpen a callback that it probably relies on to continue the round. The game's tests also parse cookieText.text as an integer, so a partial number must never turn up for someone who has not asked for it.

I consider a scale tween for the text and ribbon, since the header already mentions a shrink-and-grow animation for the cookie image. I decide against it. A pop-in says nothing about the size of the win, and a reset halfway through would have to stop the tween and put the original scale back. Counting changes only the string, so abandoning it leaves nothing to restore beyond a flag. A coroutine would also work, but Update is already there and a flag is easier to cancel than a coroutine handle.

In CrackOpen the branch goes where the text is assigned. If countUpSeconds is above 0 and the win amount is above 0, the count starts and the method returns without calling back. Otherwise the two existing statements run as they do now, text first and callback second. An amount of 0 has nothing to count towards, so it takes the immediate path. The game builds its END result with 0, and showing a "0" on that cookie would be a visible change even with the option on.

Take an amount of 120. With the present lines, the text goes straight to winTextString, which is probably "120", and the callback runs before CrackOpen returns. With countUpSeconds at 2, the text reads "0" when CrackOpen returns and the callback has not run. After 0.5 seconds of accumulated time it reads "30", after 1 second "60", and once the elapsed time reaches 2 seconds it reads "120" and the callback runs. With countUpSeconds at 0, the same call behaves exactly as it does today.

Rounding needs a little care. I truncate the intermediate value, so the full amount never appears while the count is still going; at 1.99 of 2 seconds the 120 example shows "119". The multiplication goes through double, because a float cannot hold every large int exactly and could round a big win up to its target, or past it, too soon. The last step does not compute anything: it writes the stored target, so the final text is exact whatever the frame times were.

Frame length is not a concern either. If one slow frame carries the elapsed time past the duration, the count simply finishes on that frame. I compare elapsed time with countUpSeconds before dividing by it, so someone who lowers the setting to 0 during a count gets an immediate finish and not a division by zero. A negative value counts as off, because the check in CrackOpen asks for more than 0.

Assigning the text every frame would build a new string each time, often with the same digits, and probably make the text mesh rebuild as well. A win of 5 over 2 seconds has only six different values to show, counting the initial 0. So I remember the number on display and assign the text only when it changes. That is one integer and one comparison, and it keeps small wins from doing pointless work.

Reset is the case most likely to go wrong. If it only hid the text, Update would go on counting in the background, and the old callback would fire later on a cookie that has already been closed for the next round. Reset therefore clears the running flag first. The pending callback is dropped, not called: the caller has just asked for the cookie to be closed, and announcing a finished reveal at that point would be false. ResetToVIP probably goes through Reset and then gets the same treatment, but that should be confirmed.

Ending early needs a public entry point, because CrackOpen disables the button and a tap on the cookie will not arrive as a click. FinishCountUp shows the full amount and runs the callback, and it does nothing when no count is running, so a caller can use it freely. Update uses the same method for the normal end, which leaves one place where a count completes. The flag is cleared before the callback runs, since the callback may well reset this cookie or crack it open again.

A second CrackOpen during a count also needs a defined result. The field takes the newer callback, as its comment already says, and the newer amount replaces the old target. If the second call takes the immediate path, it has to clear the flag too, or the earlier count would overwrite the new text on the next frame. In both cases the earlier callback is lost, which seems acceptable for a cookie that has been reopened with another result.

Some limits come with the option. Update does not run on an inactive object, so a count there waits until the object is active again or someone calls FinishCountUp. It also uses Time.deltaTime, so it pauses when the time scale is 0, which I find reasonable for a game animation. wasRevealed still turns true at the start of CrackOpen, before the number is complete, and isCountingUp is the property to ask about the count itself. The comments on the callback and in the header need to describe the new timing.

Tests should first pin the default: with countUpSeconds untouched, the text is complete and the callback has run when CrackOpen returns. With a duration set, they should check that the text starts at "0", never decreases, and ends on the exact amount with the callback run once. Further cases are an amount of 0 with the option on, which stays immediate, a Reset halfway, after which the callback never runs, and FinishCountUp called twice, which runs the callback only once.

@@ -2,6 +2,8 @@
  * Drives one fortune cookie button. A click is forwarded through onCookieTouch to its subscriber,
  * which later calls CrackOpen to show the ribbon and win text and lock the button. Reset hides
  * them again, and ResetToVIP also swaps the cookie image through a shrink-and-grow animation.
+ * With countUpSeconds set, the win text counts up to its amount over several frames, and the
+ * callback given to CrackOpen waits for the full amount.
  * CookieData pairs a result type with a win amount.
  */
 using UnityEngine;
@@ -38,6 +40,18 @@
         public bool isLeft;
 
         /// <summary>
+        /// Seconds the win text takes to count from 0 up to the win amount after CrackOpen. At 0
+        /// or below, the full amount shows at once and the callback runs inside CrackOpen.
+        /// </summary>
+        public float countUpSeconds = 0f;
+
+        /// <summary>
+        /// True while the win text is still counting; cleared when the full amount is shown or the
+        /// cookie is reset.
+        /// </summary>
+        public bool isCountingUp { get; protected set; }
+
+        /// <summary>
         /// Set by CrackOpen; neither Reset nor ResetToVIP clears it.
         /// </summary>
         public bool wasRevealed { get; protected set; }
@@ -48,6 +62,11 @@
             WIN
         }
 
+        // State of the current count-up; only meaningful while isCountingUp is true.
+        private int countUpTarget;
+        private int countUpShown;
+        private float countUpElapsed;
+
         void Start()
         {
             // Text and ribbon start hidden so an unopened cookie shows only its image.
@@ -88,8 +107,14 @@
             });
         }
 
+        /// <summary>
+        /// Closes the cookie again. A count-up that is still running is abandoned, and the callback
+        /// waiting for it is not called.
+        /// </summary>
         public void Reset()
         {
+            isCountingUp = false;
+
             cookieButton.enabled = true;
             cookieText.gameObject.SetActive(false);
 
@@ -144,8 +169,8 @@
 
         public void CrackOpen(CookieData cookieData, Action onAnimationEnd)
         {
-            // The field keeps the most recent caller's callback, which is also invoked at the end
-            // of this method.
+            // The field keeps the most recent caller's callback, which is invoked at the end of
+            // this method or, when the win text counts up, by FinishCountUp.
             this.onAnimationEnd = onAnimationEnd;
             wasRevealed = true;
             cookieText.gameObject.SetActive(true);
@@ -173,15 +198,77 @@
             tk2dSprite ribbonSpriteComponent = ribbonSprite.GetComponent<tk2dSprite>();
             ribbonSpriteComponent.GetComponent<Renderer>().enabled = true;
 
+            // Without an amount there is nothing to count, so such results always show at once.
+            if (0f < countUpSeconds && 0 < cookieData.winAmount)
+            {
+                StartCountUp(cookieData.winAmount);
+                return;
+            }
+
+            // An earlier count-up must not overwrite the text set here.
+            isCountingUp = false;
             cookieText.text = winTextString;
 
-            // Runs right after the reveal, so the caller's follow-up happens synchronously inside
-            // CrackOpen.
+            // Runs right after the reveal, so without a count-up the caller's follow-up happens
+            // synchronously inside CrackOpen.
             onAnimationEnd();
         }
 
+        /// <summary>
+        /// Shows the full win amount at once and runs the callback given to CrackOpen. Does nothing
+        /// when no count-up is running.
+        /// </summary>
+        public void FinishCountUp()
+        {
+            if (!isCountingUp)
+                return;
+
+            // Cleared before the callback, which may reset this cookie or crack it open again.
+            isCountingUp = false;
+            ShowCountUpAmount(countUpTarget);
+
+            onAnimationEnd();
+        }
+
+        /// <summary>
+        /// Shows 0 and leaves the counting to Update. A count-up already running is replaced.
+        /// </summary>
+        private void StartCountUp(int winAmount)
+        {
+            countUpTarget = winAmount;
+            countUpElapsed = 0f;
+            isCountingUp = true;
+            ShowCountUpAmount(0);
+        }
+
+        private void ShowCountUpAmount(int amount)
+        {
+            countUpShown = amount;
+            cookieText.text = amount.ToString();
+        }
+
         void Update()
         {
+            if (!isCountingUp)
+                return;
+
+            countUpElapsed += Time.deltaTime;
+
+            // Checked before the division, so lowering countUpSeconds to 0 during a count-up just
+            // ends it.
+            if (countUpSeconds <= countUpElapsed)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            // Rounded down, so the full amount appears only at the end; double keeps large amounts
+            // exact.
+            int amount = (int)((double)countUpTarget * countUpElapsed / countUpSeconds);
+
+            // The text is only touched when the number changes.
+            if (amount != countUpShown)
+                ShowCountUpAmount(amount);
         }
     }
 
